The adapter description prints each MAC with colons between the byte pairs, but the MAC check only recognises the bare upper-case form. A MAC copied from our own output is therefore reported as not belonging to this machine. Callers also cannot get the list of local MACs in a separated form without formatting it themselves.

Please let the check accept MACs with colons or hyphens between the pairs, in either letter case, and let callers ask for MACs with a separator of their choice. The printed description and the existing plain list must stay as they are.

The class uses two notations for the same value and only understands one of them. `ToString` on the adapter builds a string with a colon after each pair of hex digits except the last and prints it after "MAC: ". `IsMyMAC` takes the strings from `GetMACs`, which are plain `PhysicalAddress.ToString()` results without separators, and compares each with the argument using `==`. The comment above it even admits that the colon form will not match. So the text a person reads from this code is exactly the text the check rejects.

Take an adapter whose address is 001A2B3C4D5E. Today `IsMyMAC("001A2B3C4D5E")` is true, while `IsMyMAC("00:1A:2B:3C:4D:5E")` compares a 17-character string with a 12-character one and gives false. The hyphen form common on Windows, "00-1A-2B-3C-4D-5E", fails the same way, and so does "001a2b3c4d5e", because the comparison is case-sensitive and `PhysicalAddress` writes upper-case digits. With the new lines all four give true, since the argument is first reduced to 001A2B3C4D5E.

The output side has the matching gap. The pairing loop sits inside the adapter's `ToString`, so its result can only be had together with the description and the IP lines. `GetMACs` hands out the bare form and nothing else. A caller that wants a readable list has to write the loop again. I turn that loop into a public `FormatMAC` that takes the separator, and `ToString` calls it with ":". The loop conditions do not change, so the printed MAC is the same as before.

For the list I add a form of `GetMACs` that takes the separator and let the parameterless one pass an empty string. With an empty separator the loop appends only the digits, so "001A2B3C4D5E" comes out as "001A2B3C4D5E", which is what the present method returns. I prefer this to changing what `GetMACs()` returns, because any caller comparing those strings with plain text would quietly stop matching.

For the check, the simplest fix would be to strip every colon and hyphen from the argument with `Replace`. I decide against it because it is too generous: "0:01A2B3C4D5E" would become a valid address, and a lone ":" would become an empty string. An adapter without a physical address has an empty MAC text, so that lone colon could even be taken as a match. Comparing against `GetMACs(":")` as a second list is no better, since it needs another pass for hyphens and still leaves letter case open.

Instead a small private helper, `PlainMAC`, accepts separators only where they belong. The length must leave a remainder of 2 when divided by 3, the third character must be a colon or a hyphen, and every third position must hold that same character. For "00:1A:2B:3C:4D:5E" the length is 17, the separators sit at indexes 2, 5, 8, 11 and 14, and the remaining twelve characters form the plain text. A mixed "00:1A-2B:3C:4D:5E" is returned as it came and matches nothing, because the plain list never contains separators. A trailing colon makes the length 18, so the string is not unpacked either.

The helper does not check that the remaining characters are hex digits. It has no need to: the result is only compared with real addresses, so "ZZ:ZZ" becomes "ZZZZ" and fails the comparison. Case is folded with `ToUpperInvariant`, so the current culture has no influence on the result.

Arguments that match today keep matching. A plain upper-case address has no separator at index 2 and is unaffected by the case folding. A null argument is false today, as no string in the list equals null; the helper returns null for it, so the answer stays false rather than becoming an exception. An empty argument passes through unchanged too, so whatever it gives now it gives afterwards. What does change is that some arguments that used to yield false now yield true, and that is the point of the request.

Other parts of the program construct `MyETH`, loop over `ETH.Count` and read `unicast[0].IPs`. Neither the adapter list nor its addresses are involved here, so those callers are unaffected. The comments do need attention: the one on `IsMyMAC` would become false, and the explanation of the pairing loop belongs with `FormatMAC`, leaving the remark about line endings and gateways on `ToString`. The header comment also gets a mention of the accepted notations.

A test can fill `ETH` with an adapter whose MAC is set by hand, so it does not depend on the hardware. It should pin down that plain, colon, hyphen and lower-case spellings of one address are all recognised, and that mixed separators, a trailing separator, a lone colon and null are not. It should also check that `GetMACs()` still returns the bare digits, that `GetMACs("-")` gives "00-1A-2B-3C-4D-5E", and that the adapter's text still shows the colon form.

@@ -4,7 +4,8 @@
  * from the network interfaces that are up and then flattens their IPv4 unicast addresses into
  * IPlist. CompareIPwithMines and IsMyMAC read only these cached lists, so their answers reflect
  * the last Refresh. MyEthInterface holds one adapter's description, MAC, gateways and masked
- * unicast addresses, and formats them for display.
+ * unicast addresses, and formats them for display. MACs can be handed out with a separator
+ * between the byte pairs, and IsMyMAC accepts them plain or split by ':' or '-'.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -25,12 +26,12 @@
         public List<MyIP> unicast = new List<MyIP>();
 
         /// <summary>
-        /// Puts a colon after each pair of hex digits in the separator-less PhysicalAddress text.
-        /// For "001A2B3C4D5E", i=0 adds "00" and ':'; i=10 adds "5E" but no colon, because 10 is
-        /// not below 12-2. The result is "00:1A:2B:3C:4D:5E". Lines end with "\n\r", and gateways
-        /// are not printed.
-        /// </summary>
-        public override string ToString()
+        /// Returns the MAC with separator after each pair of hex digits except the last.
+        /// For "001A2B3C4D5E" and ":", i=0 adds "00" and ':'; i=10 adds "5E" but no colon, because
+        /// 10 is not below 12-2. The result is "00:1A:2B:3C:4D:5E". An empty separator gives the
+        /// plain PhysicalAddress text.
+        /// </summary>
+        public string FormatMAC(string separator)
         {
             string mac = MAC.ToString();
             string m = "";
@@ -43,12 +44,20 @@
                 }
                 if (i < mac.Length - 2)
                 {
-                    m += ":";
-                }
-            }
-
+                    m += separator;
+                }
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// Lines end with "\n\r", and gateways are not printed.
+        /// </summary>
+        public override string ToString()
+        {
             string S = GlobalTR.Description + ": " + Description + "\n\r";
-            S += "MAC: " + m + "\n\r";
+            S += "MAC: " + FormatMAC(":") + "\n\r";
             for (int i = 0; i < unicast.Count; i++)
             {
                 S += "IP: " + unicast[i].IPs + "\n\r" + GlobalTR.Mask + ": " + unicast[i].Masks + "\n\r";
@@ -138,10 +147,17 @@
         }
         public string[] GetMACs()
         {
+            return GetMACs("");
+        }
+        /// <summary>
+        /// Returns the MAC of every adapter in ETH with separator between the byte pairs.
+        /// </summary>
+        public string[] GetMACs(string separator)
+        {
             string[] macs = new string[ETH.Count];
             for (int i = 0; i < macs.Length; i++)
             {
-                macs[i] = ETH[i].MAC.ToString();
+                macs[i] = ETH[i].FormatMAC(separator);
             }
             return macs;
         }
@@ -158,15 +174,36 @@
             return false;
         }
         /// <summary>
-        /// Compares against PhysicalAddress.ToString output, which has no separators. A
-        /// colon-formatted MAC, like the one MyEthInterface.ToString prints, will not match.
+        /// Reduces a MAC to the upper-case, separator-less form of PhysicalAddress.ToString.
+        /// Separators are removed only when the same ':' or '-' stands after every pair but the
+        /// last; any other text keeps its characters and so matches no adapter.
+        /// </summary>
+        private static string PlainMAC(string mac)
+        {
+            if (mac == null) { return null; }
+            if (mac.Length > 2 && mac.Length % 3 == 2 && (mac[2] == ':' || mac[2] == '-'))
+            {
+                string plain = "";
+                for (int i = 0; i < mac.Length; i++)
+                {
+                    if (i % 3 != 2) { plain += mac[i]; }
+                    else if (mac[i] != mac[2]) { return mac; }
+                }
+                mac = plain;
+            }
+            return mac.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Accepts the plain form, or pairs split by ':' or '-', in upper or lower case. The MAC
+        /// that MyEthInterface.ToString prints therefore matches.
         /// </summary>
         public bool IsMyMAC(string mac)
         {
+            string wanted = PlainMAC(mac);
             string[] macs = GetMACs();
             foreach (string s in macs)
             {
-                if (s == mac) { return true; }
+                if (s == wanted) { return true; }
             }
             return false;
         }
